The two default message codes of an information message, and the placeholder that stands for its body in a mail template, can only be reached through a record that has already been built. Code that prepares or checks templates must therefore make up a dummy message or copy the literals. Please make them available on MNTInformationMessage without a record, as InformationCD_NodeLink, InformationCD_OwnerLink and InformationBodyKey. Also add two static checks: IsInformationLinkCD, for whether a code is one of the two defaults, and HasInformationBodyKey, for whether a template text contains the placeholder. Existing records must behave as before.

MNTInformationMessage owns three fixed strings: "0110-050-D" for the node link, "0110-060-D" for the owner link, and the key "%InformationMessage%" that GetAlterStrings hands to the base helper. All three are literals inside instance members. The two codes are returned from property getters and the key is an argument in a method body, so nothing outside a live record can get at them.

That is fine for sending a message and awkward for anything that works on templates. A screen or check that wants to know which codes belong to information messages has no message to hand. It can build a throwaway one, for instance with WatcherTypeCode.UCSWindowsWatcher and the text "note", just to read a code that never depends on either argument. The key is worse off, because it only shows up inside the result of GetAlterStrings, and only when the code is of the general type. The likely outcome is a copied literal that can drift away from this class.

So I want the class to publish what it already knows. Three public constants hold the values, and the getters and GetAlterStrings read those constants. Each string then has one definition in code, and a template tool sees exactly the value a real record uses.

Constants alone still leave every caller to write the same comparison, so I add two small static questions beside them. IsInformationLinkCD says whether a code is either of the two defaults. HasInformationBodyKey says whether a template text carries the placeholder. The second one matters because a general-type template without the key gives the replacement pair nothing to act on, so the mail would probably go out without the information it was meant to carry.

Making the existing properties static is not an option. They override base members, and the base class presumably picks between them per record. Moving the idea up into the base class would be broader, but every sibling type would then have to supply its values in some static way, which a virtual member cannot express. Keeping this in the one class that owns the strings is the smaller step and commits no other record type to anything.

I choose const over static readonly because the values are identifiers, not settings, and a const can also be used in a switch label or an attribute. The cost is that another assembly bakes the value in when it is compiled. That is acceptable here: the codes and the key probably also sit in saved templates, so changing them would be a migration anyway. I put Information in all the new names so that they are unlikely to hide a base member, though that still has to be checked against MNTMessageBase.

Some inputs make the behaviour concrete. Today, asking whether "0110-060-D" is a default information code takes a record or a copied string; with the new check IsInformationLinkCD("0110-060-D") is true, and so is the call with "0110-050-D". "0110-050-d" gives false, since the comparison is exact. For templates, HasInformationBodyKey("Notice: %InformationMessage%") is true and HasInformationBodyKey("Notice: %informationmessage%") is false. I keep the match case-sensitive on the assumption that the replacement step is too; that is worth confirming where the pairs are applied.

Null and empty input deserve a clear answer, because a template field may well be unfilled. For the code check, comparing null or an empty string with two non-empty constants is simply false. For the text check I test for null before calling Contains, so null gives false rather than an exception, and an empty text gives false by itself. Neither method throws for any string, which suits a check that runs over a whole list of templates.

What existing callers get must not move. The getters return the same characters and the base helper receives the same key, so a record behaves as it does now. Records are also rebuilt from their encoded form when the type code is InformationMessage, and tests read EncodeString; none of the new members holds instance state, so there is nothing extra to encode. The header comment describes the key and the link codes, so it should also mention that they can be reached without a record.

A test should pin the literal values of the three constants, so that an accidental change is noticed. It should also assert that MessageCD_NodeLink and MessageCD_OwnerLink on a real record equal their constants, which guards against the two being swapped. For the checks I would cover both default codes, an unrelated code, a code differing only in case, null and empty, and then a text with the key in the middle, a text without it, and a text holding only part of it such as "%InformationMessage".

@@ -5,6 +5,8 @@
  * the rest and all end in the six-argument form. The remaining constructors reach the base forms
  * that carry a notification code with a subject and body, or a notification code with replacement
  * strings. GetAlterStrings delegates to the base helper with the "%InformationMessage%" key.
+ * The link codes and that key are public constants, and two static checks tell whether a message
+ * code or a template text belongs to this record type, so template code needs no record for them.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -13,6 +15,20 @@
 {
   public class MNTInformationMessage : MNTMessageBase
   {
+    /// <summary>
+    /// Default message code for a record that is not owner-linked. MessageCD_NodeLink returns it.
+    /// </summary>
+    public const string InformationCD_NodeLink = "0110-050-D";
+    /// <summary>
+    /// Default message code for an owner-linked record. MessageCD_OwnerLink returns it.
+    /// </summary>
+    public const string InformationCD_OwnerLink = "0110-060-D";
+    /// <summary>
+    /// Placeholder that stands for the message body in the template of a general-type code.
+    /// GetAlterStrings passes it to the base helper.
+    /// </summary>
+    public const string InformationBodyKey = "%InformationMessage%";
+
     /// <summary>
     /// メッセージ情報クラス（初期化用）
     /// </summary>
@@ -182,7 +198,7 @@
       get
       {
         // 自部局ノードに向けたメール
-        return "0110-050-D";
+        return InformationCD_NodeLink;
       }
     }
     /// <summary>
@@ -192,7 +208,7 @@
     {
       get
       {
-        return "0110-060-D";
+        return InformationCD_OwnerLink;
       }
     }
 
@@ -201,7 +217,32 @@
       // A general-type code yields one pair mapping "%InformationMessage%" to the body, a
       // center-type code yields the stored replacement strings, and any other type yields an empty
       // array.
-      return this.GetAlterStrings4MNTMessageBase("%InformationMessage%");
+      return this.GetAlterStrings4MNTMessageBase(InformationBodyKey);
+    }
+
+    /// <summary>
+    /// Tells whether a message code is one of the two default codes of an information message.
+    /// The comparison is exact, including case. A notification code given to a constructor is not
+    /// a default code, even though the record then reports it as its message code.
+    /// </summary>
+    /// <param name="inMessageCD">Message code to check</param>
+    /// <returns>True for the node-link or owner-link code; false for anything else, or null</returns>
+    public static bool IsInformationLinkCD(string inMessageCD)
+    {
+      return inMessageCD == InformationCD_NodeLink
+        || inMessageCD == InformationCD_OwnerLink;
+    }
+
+    /// <summary>
+    /// Tells whether a template text contains the placeholder for the message body. In a
+    /// general-type template without it, the body has no place to go.
+    /// </summary>
+    /// <param name="inTemplateText">Template text to check</param>
+    /// <returns>True if the placeholder occurs, with the same case; false otherwise, or for null</returns>
+    public static bool HasInformationBodyKey(string inTemplateText)
+    {
+      return inTemplateText != null
+        && inTemplateText.Contains(InformationBodyKey);
     }
   }
 }
